Failed reads of vague words are not handled the way VagueBll promises. Both query methods wrap their work in a try/catch that should log the error and return null, but the database is only read later, when the caller enumerates the result. The failure therefore surfaces in the caller and nothing is logged. A failed read should be caught and logged by the method that was called, which then returns null. The log entry should give the underlying cause and name this class, not VagueDao. Successful calls should return the same records, already loaded; no match stays an empty result.

Both GetAllVague and GetVagueContent take an IQueryable<Vague> from the DAO and hand it straight back from inside a try block. The comment in GetAllVague says so plainly: the query is neither run nor counted there. With a deferred query, the catch can only see problems in creating the DAO or building the expression. Opening the connection, executing the command and reading rows all happen when somebody enumerates the result, and by then the method has returned and its catch is out of play. The header's promise that any exception is logged and becomes null is therefore untrue for the failures most likely to occur.

Take a database that cannot be reached when GetAllVague is called. Today VagueDao.GetAllVague() probably just builds a query, so result is non-null, the method returns it and PrintLog is never called. The exception then comes out of the caller's own enumeration. With the read moved inside the try, the same outage throws there, the catch writes an entry with the method name "GetAllVague", and the caller gets null, as the header describes.

The remedy is to run the query before returning it. Both methods need the same step, so I put it in one small private method that loads the rows with ToList and wraps the list with AsQueryable. The public signatures keep returning IQueryable<Vague>, because callers depend on that type: one assigns the result to an IQueryable<Vague> variable and two others chain ToList<Vague>() onto it. All of that still compiles and yields the same records in the order the query produced them.

I considered running the query once inside the try as a probe and then returning the original deferred query. That would keep later operators translatable to the database, but it reads everything twice, and the second read can still fail outside the catch. Changing the return type to a list would state the new behaviour more honestly, but it would break the caller that declares an IQueryable. Loading once behind the existing type is the smallest change that closes the gap.

The cost is that the result becomes a snapshot. Enumerating it twice no longer reads the database twice, and any Where a caller adds afterwards runs in memory, where string comparison follows .NET rules and not the database collation. The two callers that go straight to ToList<Vague>() load everything anyway, so they pay nothing for this. Whether the caller that keeps the IQueryable composes further on it still has to be checked, though filtering the complete list in memory should normally be harmless.

Null needs some care. The DAO may itself return null, probably when it has handled an error of its own. Today that null passes through quietly. Calling ToList on it would throw ArgumentNullException, and the catch would log a misleading second entry, so the loading step returns null for null. An empty match is a different case: GetVagueContent("abc") with no matching row gives a query today that yields nothing, and will give a non-null, empty in-memory result with a count of 0. The comment in that method should draw this distinction, since null now points to a failure and never to a lack of matches.

Once read failures reach these catch blocks, what they log matters more. They pass e.Message, and a data access layer commonly wraps the real error in a general exception whose message only points to the inner one. If an outer "command failed" wraps an inner "login failed", the present line would log "command failed"; using GetBaseException().Message logs "login failed". For an exception without an inner one, GetBaseException returns the exception itself, so the text is identical. In the same vein, className holds "VagueDao" although the class is VagueBll, which would send anyone reading these entries to the wrong layer, so it should name this class.

On failure, callers will notice a difference. Code that chains ToList<Vague>() directly gets an ArgumentNullException on the null result where it previously got the data access exception. It fails either way, but the true cause is now in the log. This is the contract the class already states, and rethrowing would contradict it. Giving those callers a null check would be sensible follow-up work, separate from this.

A test should pin down that a query which throws on enumeration makes each method return null and log once, with the right method name, the innermost message and "VagueBll". It should also check that a successful read returns the same rows in the same order without touching the database again on a second enumeration, that an unmatched content string gives an empty, non-null result, and that a null from the DAO comes back as null with no log entry from this class.

@@ -1,7 +1,9 @@
 /*
  * Reads vague-word records through VagueDao, either all of them or those matching a content
- * condition. A DAO is created with no context argument on each call. Any exception is logged with
- * the method name and className and turned into a null result.
+ * condition. A DAO is created with no context argument on each call. Each query is run before it
+ * is returned, so callers receive records already loaded into memory. Any exception, including
+ * one raised by the read itself, is logged with the method name and className and turned into a
+ * null result.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     /// </summary>
     public class VagueBll
     {
-        private const string className = "VagueDao";
+        private const string className = "VagueBll";
         private WriteSysEntities DBContext;
 
         public VagueBll()
@@ -37,20 +39,21 @@
         /// <summary>
         ///   获取所有模糊词汇（Vague）
         /// </summary>
-        /// <returns>所有模糊词汇实体</returns>
+        /// <returns>所有模糊词汇实体（已加载到内存），查询失败时返回null</returns>
         public IQueryable<Vague> GetAllVague()
         {
             try
             {
                 WriteSysDao.WriteDocument.VagueDao VagueDao = new WriteSysDao.WriteDocument.VagueDao();
-                // The query is stored in result only to be returned; it is not run or counted
-                // here.
-                IQueryable<Vague> result = VagueDao.GetAllVague();
+                // The query is run here, inside the try, so that a failed read is caught below
+                // and does not surface later in the caller.
+                IQueryable<Vague> result = LoadVague(VagueDao.GetAllVague());
                 return result;
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "GetAllVague", className);
+                // A failed read is often wrapped; the innermost message names the real cause.
+                WriteSysLog.PrintLog(e.GetBaseException().Message, "GetAllVague", className);
                 return null;
             }
         }
@@ -60,23 +63,42 @@
         ///  根据模糊词汇条件查询模糊词汇（Vague）
         /// </summary>
         /// <param name="vagueContent">模糊词汇</param>
-        /// <returns>满足条件的模糊词汇实体</returns>
+        /// <returns>满足条件的模糊词汇实体（已加载到内存），无匹配时为空集合，查询失败时返回null</returns>
         public IQueryable<Vague> GetVagueContent(string vagueContent)
         {
             try
             {
                 WriteSysDao.WriteDocument.VagueDao VagueDao = new WriteSysDao.WriteDocument.VagueDao();
-                // vagueContent reaches the DAO unchanged. A null return may mean an exception was
-                // caught and logged, not merely that nothing matched.
-                IQueryable<Vague> result = VagueDao.GetVagueContent(vagueContent);
+                // vagueContent reaches the DAO unchanged. When nothing matches, the result is
+                // empty; null means that the read failed or that the DAO itself returned null.
+                IQueryable<Vague> result = LoadVague(VagueDao.GetVagueContent(vagueContent));
                 return result;
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "GetVagueContent", className);
+                // A failed read is often wrapped; the innermost message names the real cause.
+                WriteSysLog.PrintLog(e.GetBaseException().Message, "GetVagueContent", className);
                 return null;
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        ///  立即执行查询并将模糊词汇（Vague）加载到内存
+        /// </summary>
+        /// <param name="query">尚未执行的查询</param>
+        /// <returns>已加载的模糊词汇实体，query为null时返回null</returns>
+        private static IQueryable<Vague> LoadVague(IQueryable<Vague> query)
+        {
+            // A null from the DAO is passed on as it is, not turned into a second error here.
+            if (query == null)
+            {
+                return null;
+            }
+            return query.ToList().AsQueryable();
+        }
+        #endregion
     }
 }
